The tabbed world dialog can only be worked with the mouse: tabs change, and the dialog closes, by clicking its buttons, so a player on the keyboard has to reach for the mouse each time.

Let Tab and Shift+Tab step through the tabs with wrap-around, 1 to 9 (top row or keypad) pick a tab directly, and Enter or Escape close the dialog, ending the procedure once per press. Keys must not interfere with typing in a text field or with Alt, Ctrl or Cmd shortcuts. Selecting a tab should release keyboard focus. Each dialog should be able to change or switch off these keys.

The dialog draws one button per tab when there is more than one tab, and an Ok button that calls CloseUI. Both go through GameUI.Button, and nothing in OnGUI looks at key events before those buttons are drawn. A key press therefore enters the method and leaves without changing the selected tab or closing anything. That is the gap: the component owns tab selection and closing, so it is also the right place to give them keys.

I could read Input.GetKeyDown in an Update method instead. I prefer Event.current, because the dialog is already drawn in OnGUI and an event can be marked as used. Once I call Use, another GUI script that runs later does not act on the same press, and if a script that runs earlier has already used it, its type is no longer KeyDown and I leave it alone. With polling, neither side knows about the other.

Selecting a tab is two steps today: assign CurrentTabIndex, which swaps the enabled component, then call TabSelected on the new tab. The CurrentTab setter does both, and Start repeats the pair for index 0. The keyboard needs the same pair from an index, so a third copy is looming. I put it in a private SelectTab and let all three routes use it. CurrentTabIndex keeps its present meaning for anyone who assigns it directly.

Stepping has to wrap in both directions. In C# the remainder of a negative number is negative, so I add Tabs.Count before taking the remainder. With three tabs and index 2 selected, pressing Tab does nothing at present and the index stays 2. Under the new code it becomes (2 + 1 + 3) % 3, which is 0. Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2.

Number keys map to positions in the Tabs list, which Start fills in the order of TabTypes, and that is the order in which the buttons are drawn. With three tabs, pressing 2 yields index 1, where today it yields nothing. Pressing 7 yields index 6, which is outside the list, so the press is neither acted on nor used. The keypad digits follow the same rule. Pressing the number of the tab already on screen uses the event but does not call TabSelected again, since a tab may rebuild its contents there.

The tab keys belong inside the existing Tabs.Count > 1 block. A dialog with a single tab has no strip, so stepping would only reselect the same tab. Keeping the check there means that a single-tab dialog leaves Tab and the digits untouched, while the close keys still work because they are handled beside the Ok button.

Unity can send two KeyDown events for one press: one with a key code and one that carries only a character, with KeyCode.None. I ignore the second kind. This matters twice over. Enter must not be considered twice, and a dialog that sets its next-tab key to None to disable it must not suddenly react to every typed character.

Modifiers need care too. Alt+Enter commonly toggles full screen in a standalone player, and Alt+Tab leaves the window; neither should close the dialog or change the tab. I skip any press with Alt, Control or Command held. Shift is the exception, because it gives the backward step.

Typing comes next. If a tab contains a text field, digits and Enter belong to that field. GUIUtility.keyboardControl is non-zero while a control holds keyboard focus, so I only react when it is zero. That raises a second problem: if the player leaves a tab by clicking another one, the focus id can outlive the field, and the shortcuts would then stay dead. SelectTab therefore resets keyboardControl, and does so before TabSelected so that a tab can still claim focus for itself. The reset also happens on the first selection in Start and on mouse switches, which is a small visible change that I want.

Closing has a trap. CloseUI ends with Destroy(gameObject), and Destroy only takes effect at the end of the frame. Further GUI events in the same frame would still reach OnGUI, so a repeated key event could run OnDone a second time. After closing by key I disable the component, which stops its OnGUI for the rest of the frame, and return at once. I do this after CloseUI, so that an exception in OnDone does not leave a dead dialog on screen. The Ok button's own path stays as it is.

Returning early also means that OnGuiCallback is not invoked in a pass that a key has ended. For a tab change that costs nothing, since the Layout and Repaint passes that follow still call it. After a close it is exactly what I want, because a callback returning true would call CloseUI again. OnGuiCallback has no comment at present, so I write its contract down.

The keys become public fields with defaults, in line with TabTypes, which is already set up on the component. Prefabs saved before these fields exist should pick up the initial values, so no asset has to be touched. A dialog can set NextTabKey to None, clear NumberKeysSelectTabs or empty CloseKeys if one of its tabs wants those keys. I choose Tab over the arrow keys because arrows probably move the party on the map.

Existing users are not disturbed. InteractiveWorldObject fetches the component and assigns InteractingParty, WorldObjectType, WorldObject and OnDone, and the healing, recruit, treasure and info tabs read those same members back; none of them changes name or type. What still has to be checked is whether other scripts poll Escape or Enter through Input, because marking a GUI event as used does not hide the key from polling.

A test should pin down the index arithmetic at both ends, an out-of-range digit being left unused, and a digit for the current tab not triggering TabSelected. It should also confirm that one press of Enter runs OnDone once even when OnGuiCallback returns true, that a focused text field keeps its digits, and that Alt+Enter leaves the dialog open. Finally, a single-tab dialog should close on Escape and ignore Tab.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This is a UI component represents a Tabbed UI in the world.
 /// In order to build a new tabbed interface, instanciate it and set TabTypes
+/// It can be used with the mouse or with the keyboard, the keys can be changed per interface
 /// </summary>
 public class TabbedWorldUI : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 	/// Called when the procedure should be ended
 	/// </summary>
 	public Action OnDone;
+	/// <summary>
+	/// Called on every GUI pass that no key or tab change has ended. The UI is closed when it returns true
+	/// </summary>
 	public Func<bool> OnGuiCallback;
 
 	/// <summary>
@@ -31,6 +35,19 @@
 	/// The tabs of the building interface to show
 	/// </summary>
 	public List<BuildingTab> TabTypes;
+
+	/// <summary>
+	/// The key that selects the next tab, or the previous one together with shift. None disables it
+	/// </summary>
+	public KeyCode NextTabKey = KeyCode.Tab;
+	/// <summary>
+	/// Whether the keys 1 to 9 select the tab at that position
+	/// </summary>
+	public bool NumberKeysSelectTabs = true;
+	/// <summary>
+	/// The keys that close the UI, like the ok button does
+	/// </summary>
+	public KeyCode[] CloseKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
 
 	private int m_currentTab = -1;
 
@@ -77,9 +94,19 @@
 		}
 		set 
 		{
-			CurrentTabIndex = Tabs.IndexOf(value);
-			CurrentTab.TabSelected();
-		}
+			SelectTab(Tabs.IndexOf(value));
+		}
+	}
+
+	/// <summary>
+	/// Show the tab at the given index and tell it that it has been selected
+	/// </summary>
+	private void SelectTab(int index)
+	{
+		CurrentTabIndex = index;
+		//A text field of the previous tab must not keep the keyboard
+		GUIUtility.keyboardControl = 0;
+		CurrentTab.TabSelected();
 	}
 
 	private void Start()
@@ -94,8 +121,7 @@
 		}
 
 		// Select current tab
-		CurrentTabIndex = 0;
-		CurrentTab.TabSelected();
+		SelectTab(0);
 	}
 
 	/// <summary>
@@ -109,6 +135,58 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Tells whether the event is a key press that the UI may react to
+	/// </summary>
+	private static bool IsPlainKeyPress(Event current)
+	{
+		//Character events carry no key code
+		if(current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+			return false;
+
+		//Leave shortcuts like Alt+Enter alone
+		if(current.alt || current.control || current.command)
+			return false;
+
+		//A focused text field gets the keys
+		return GUIUtility.keyboardControl == 0;
+	}
+
+	/// <summary>
+	/// Gets the tab index that belongs to a number key, -1 for any other key
+	/// </summary>
+	private static int GetNumberKeyIndex(KeyCode key)
+	{
+		if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha1;
+		if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Change the tab if the event is one of the tab keys. Returns true if the event was used
+	/// </summary>
+	private bool HandleTabKeys(Event current)
+	{
+		if(!IsPlainKeyPress(current))
+			return false;
+
+		int index = -1;
+		if(current.keyCode == NextTabKey)
+			index = (m_currentTab + (current.shift ? -1 : 1) + Tabs.Count) % Tabs.Count;
+		else if(NumberKeysSelectTabs)
+			index = GetNumberKeyIndex(current.keyCode);
+
+		if(index < 0 || index >= Tabs.Count)
+			return false;
+
+		if(index != m_currentTab)
+			SelectTab(index);
+		current.Use();
+		return true;
+	}
+
 	private void OnGUI()
 	{
 		GameUI.Setup();
@@ -117,6 +195,11 @@
 
 		if(Tabs.Count > 1)
 		{
+			if(HandleTabKeys(Event.current))
+			{
+				return;
+			}
+
 			float x = sideSpacing, y = GameUI.ButtonSpacing;
 			foreach(BuildingTab tab in Tabs)
 			{
@@ -129,6 +212,15 @@
 			}
 		}
 
+		if(IsPlainKeyPress(Event.current) && Array.IndexOf(CloseKeys, Event.current.keyCode) != -1)
+		{
+			Event.current.Use();
+			CloseUI();
+			//The object lives until the end of the frame, one press must close it only once
+			enabled = false;
+			return;
+		}
+
 		if(GameUI.Button(320 - GameUI.ButtonWidth - sideSpacing, 240 - GameUI.ButtonHeight - sideSpacing, GameUI.OkButton))
 		{
 			CloseUI();
